Entering the publisher data action runs one long statement that builds the request, unpacks the response and handles the failure. Within it, every returned record is copied through several temporary lists before anything reaches the output arrays, so it is hard to see which record field ends up in which output. Please make the three stages readable on their own and remove the repeated copying. The request sent, the contents and order of all outputs, the log texts, and when the action finishes or fires its error event must stay as they are.

OnEnter currently does everything in a single call expression. The first argument is an object initializer for the request, the second is a lambda that unpacks the response, and the third is a lambda for the error. The method therefore has no visible outline: to find out what happens on failure I have to read past the whole response handling, and the only markers between the stages are the //RESPONSE and //ERROR comments.

The response lambda is where the real repetition sits. It copies the dictionary's keys into tempKeys and turns that into an array, then copies the records into tempList. After that it creates tempListValue, tempListLastUpdated and tempListPermission, fills them in an indexed loop, and turns each into an array. Each of the three record outputs is thus spread over three spots: a declaration, an Add and an assignment. To check that Data_Values_Permission really receives Permission, I have to follow one name through all three, and a slip between two similarly named string lists would compile without complaint.

What the loop expresses is much simpler: each output is one field of each record, as text. Array.ConvertAll says exactly that, and the request's Keys expression already uses it for the opposite direction, so it adds no new idiom here. If I take the records once as an array, each output becomes one assignment whose right-hand side names the field it reads. The intermediate lists and the index variable then have no purpose.

For the outer structure I want three private methods: BuildRequest, StoreResponse and ReportError. OnEnter then reads as a single call that passes the request and the two handlers. The initializer keeps its own lines, so Keys still becomes null when the keys array is empty, the identifier is passed on as it is, and the version still goes through Convert.ToUInt32. BuildRequest runs while the call's arguments are being evaluated, so a negative version still throws out of OnEnter before any request goes out.

Named methods need explicit parameter types where the lambdas inferred them. The result type is GetUserDataResult from the client models namespace and the error type is PlayFabError from the root PlayFab namespace, and the file already relies on both namespaces for the request type and the API class. Method groups convert to the callback delegates just as the lambdas do. The new methods are private, so the surface that tests and FSM assets work with is untouched.

I considered keeping the loop and filling three arrays sized up front. That would remove the list conversions, but each output would still be split between a declaration, an indexed write and an assignment, which is the part that makes the code hard to check. Iterating the dictionary's pairs would be tidy for the keys, yet it needs the same parallel temporaries. A shared helper for the sibling title-data action is also tempting, but it would reach beyond this class for a gain I cannot judge from here.

Ordering is the one property I must not disturb. The four arrays are only useful because position i means the same key in each of them. Today that rests on Keys and Values of one dictionary enumerating in the same order, and the comment above the key assignment says so. I still build the key array from Keys and the record array from Values of the same unmodified dictionary, and ConvertAll preserves positions, so the guarantee has the same basis and that comment stays with the assignment.

Take a response with two records: "clan" with value "red" and permission Public, then "rank" with value "7" and permission Private. Under the present lines tempKeys holds clan and rank, the loop runs twice, and the outputs end as clan/rank, red/7 and Public/Private, with two timestamps beside them. With the projections, records has length two, the first conversion yields red and 7, and the last yields Public and Private. The timestamps come from the same parameterless ToString, so they keep following the current culture.

The other useful input is a response without records, which is what I expect when the only requested key does not exist. Now the loop body never runs and all four arrays are assigned with length zero. Afterwards ConvertAll on an empty array returns an empty array, so the result is the same. One of the existing tests requests the key "missing" and asserts that Data_Keys is empty, and that must go on holding.

Failure inside the response handling deserves a look as well. A null record throws today on the first field read, after Data_Keys is written but before any of the three record arrays is; the first conversion fails at the same point with the same state. The one theoretical difference is a timestamp that the device's calendar cannot format: the value array would already be assigned by then, whereas today it is not. The exception itself is the same and the keys are already written in both cases, so I do not think that justifies bringing back three temporaries.

The rest of the two handlers moves over with its order intact. On success dataVersion is set after the arrays, the message appears only when log is on, and Finish comes last. On error the message is logged regardless of log, then error is set, then errorEvent fires, and Finish is not called. That last point may look like an oversight, but changing it would alter how state machines behave, so it stays out of this work.

A test worth having should return at least two records with different values and permissions, and check that each position across the four arrays belongs to the same key. Distinct values matter, because with a single record a swapped position would go unnoticed. A second case should drive the error path and check that the error text is stored and the event fires. Neither needs to know about the private methods, which keeps the tests tied to the outputs and leaves the internals free to move.

@@ -62,54 +62,51 @@
         public override void OnEnter()
         {
             // Make callback to PlayFab API
-            PlayFabClientAPI.GetUserPublisherData(new GetUserDataRequest()
+            PlayFabClientAPI.GetUserPublisherData(BuildRequest(), StoreResponse, ReportError);
+        }
+
+        private GetUserDataRequest BuildRequest()
+        {
+            return new GetUserDataRequest()
             { //fill in info here.
                 Keys = keys.Values.Length != 0 ? new List<string>(Array.ConvertAll(keys.Values, value => value as string)) : null, //no keys requests all keys.
                 PlayFabId = playfabID.Value, //the playfab id we're retrieving. Could be our own ID, if empty: no direction is provided.
                 IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value), //converted from integer value to uint.
-            },
-            result =>
-            { //RESPONSE
-                // Keys and Values of one Dictionary enumerate in the same order, which is what
-                // lines these keys up with the record lists below.
-                List<string> tempKeys = new List<string>(result.Data.Keys);
-                Data_Keys.Values = tempKeys.ToArray(); //assign keys.
+            };
+        }
 
-                List<UserDataRecord> tempList = new List<UserDataRecord>(result.Data.Values);
-                List<string> tempListValue = new List<string>();
-                List<string> tempListLastUpdated = new List<string>();
-                List<string> tempListPermission = new List<string>();
-                // For example, two returned records produce two entries in each of the three
-                // lists, in the same order as the keys above.
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    tempListValue.Add(tempList[i].Value);
-                    // LastUpdated is turned into text with DateTime.ToString, so its format
-                    // follows the device's current culture.
-                    tempListLastUpdated.Add(tempList[i].LastUpdated.ToString());
-                    // Permission is kept only as the text produced by ToString, so FSM logic that
-                    // checks it must compare strings.
-                    tempListPermission.Add(tempList[i].Permission.ToString());
-                }
-                Data_Values_Value.Values = tempListValue.ToArray();
-                Data_Values_LastUpdated.Values = tempListLastUpdated.ToArray();
-                Data_Values_Permission.Values = tempListPermission.ToArray();
-                // Convert.ToInt32 throws OverflowException if the version exceeds int.MaxValue.
-                dataVersion.Value = Convert.ToInt32(result.DataVersion); //converted to playfab int.
-                if (log)
-                {
-                    Debug.Log("PVUELog - Getting User Publisher Data was successful (Client)!");
-                }
+        private void StoreResponse(GetUserDataResult result)
+        { //RESPONSE
+            // Keys and Values of one Dictionary enumerate in the same order, which is what
+            // lines these keys up with the record arrays below.
+            Data_Keys.Values = new List<string>(result.Data.Keys).ToArray(); //assign keys.
 
-                //finish the action
-                Finish();
-            },
-            errorCall =>
-            { //ERROR
-                Debug.Log("PVUELog - There was an error Getting User Publisher Data (Client)! The error is: '" + errorCall.Error + "'!"); //log to debug.
-                error.Value = errorCall.Error.ToString(); //set error message.
-                Fsm.Event(errorEvent); //call error event
-            });
+            // For example, two returned records produce two entries in each of the three
+            // arrays, in the same order as the keys above.
+            UserDataRecord[] records = new List<UserDataRecord>(result.Data.Values).ToArray();
+            Data_Values_Value.Values = Array.ConvertAll(records, record => record.Value);
+            // LastUpdated is turned into text with DateTime.ToString, so its format
+            // follows the device's current culture.
+            Data_Values_LastUpdated.Values = Array.ConvertAll(records, record => record.LastUpdated.ToString());
+            // Permission is kept only as the text produced by ToString, so FSM logic that
+            // checks it must compare strings.
+            Data_Values_Permission.Values = Array.ConvertAll(records, record => record.Permission.ToString());
+            // Convert.ToInt32 throws OverflowException if the version exceeds int.MaxValue.
+            dataVersion.Value = Convert.ToInt32(result.DataVersion); //converted to playfab int.
+            if (log)
+            {
+                Debug.Log("PVUELog - Getting User Publisher Data was successful (Client)!");
+            }
+
+            //finish the action
+            Finish();
+        }
+
+        private void ReportError(PlayFabError errorCall)
+        { //ERROR
+            Debug.Log("PVUELog - There was an error Getting User Publisher Data (Client)! The error is: '" + errorCall.Error + "'!"); //log to debug.
+            error.Value = errorCall.Error.ToString(); //set error message.
+            Fsm.Event(errorEvent); //call error event
         }
     }
 }
